The explanation block for disability cover prints a single waiting period under "Karenzzeit BU", even when premium waiver and disability rent are both insured with different ones. The waiver's period is then shown and the rent's is lost. If only the rent has a waiting period, it reads as if it applied to the waiver too. Customers can misjudge when a benefit starts.

When both coverages exist and their waiting periods differ in length, the printed value should name each coverage with its own period, and say so where one has none. All other cases should print as they do today.

The waiting period in this block is chosen by an ordered condition. If the waiver in _bb has a Karenzzeit with years or months above zero, its text becomes the Karenz variable. Only otherwise is the rent in _bur considered, and its text goes into the same variable. Both branches set Karenztext to the same "Karenzzeit BU", so the printed row never says which coverage it describes. That is harmless while one coverage exists or both agree, but it is wrong as soon as they differ.

Take a waiver with 0 years and 6 months and a rent with 1 year and 0 months. The present lines enter the first branch, print the text for the six months and never look at the rent. A reader concludes that the rent also starts after half a year. Now take a waiver without a waiting period and a rent with 6 months. The second branch prints the rent's text under the general label, and the waiver appears to be delayed although it is not. The cause is the same in both: precedence is used where a comparison is needed.

I put a new case in front of the existing two. It applies when both coverages are present and their lengths differ, and it writes one value that names Beitragsbefreiung and Rente, each with its own period. For the first example the lengths are 6 and 12 months, so Karenz becomes "Beitragsbefreiung: " plus the waiver's text, then ", Rente: " plus the rent's text. For the second they are 0 and 6, so the waiver part reads "ohne Karenzzeit" and the rent part carries its own text. The label stays "Karenzzeit BU", which still fits a value covering both.

Turning the precedence round so that the rent wins would only move the mistake to the waiver. Printing the longer period would be cautious but still untrue for one of the coverages. A second pair of variables with a second table row would look tidier, but it needs a matching row in the report template, and row deletion on TabelleBUZ would have to follow. Keeping to the existing Karenz and Karenztext variables leaves the set handed to the template unchanged.

The comparison has to be about length, not about how the period is recorded. One contract can hold 1 year and another 12 months, and these are the same waiting period. I therefore reduce each coverage to a number of months, years times twelve plus months, with missing values counted as zero as they are now. With 1 year against 12 months both sides give 12, the new case does not apply, and the waiver's text is printed alone as it is today. A missing coverage or a missing Karenzzeit also counts as 0 months.

The two existing branches then only need to ask whether that number is above zero. For ordinary, non-negative durations this matches the old test on years or months. A single coverage never reaches the new case, because it requires both to be non-null. If neither has a waiting period, both numbers are 0, they are equal, and control falls through to the branch that empties the variables and deletes the row.

The wording for an actual period still comes from LiefereTextVariableBT000_BU_Z3, so the individual texts stay consistent with the rest of the print. I only call it for a coverage that really has a period, because its answer for an empty one would still have to be checked. The combined value is longer than before, so the cell in the report should be checked for wrapping. Several print flows call this method with just the product, and its signature does not change.

Tests should pin down six cases: 6 months against 1 year names both, none against 6 months names both with "ohne Karenzzeit" for the waiver, and 6 months against none does the reverse. Equal periods, including 1 year against 12 months, keep the single text. One coverage alone keeps its single text, and no waiting period at all leaves both variables empty.

@@ -148,6 +148,8 @@
                 _bb = _prod.GetBeitragsbefreiungBp(_vPHv);
             }
             BT_ArbeitskraftAbsicherung _bur = _prod.GetBuzRenteROderRaOderRd(_vPHv);
+            int _karenzB = LiefereKarenzMonateBT000_N5(_bb);
+            int _karenzR = LiefereKarenzMonateBT000_N5(_bur);
             BT_DruckInfoGruppen _info = null;
 
             #endregion
@@ -241,15 +243,20 @@
                 der.ZusatzInfo = BT_BausteinZusatzInfo.LöschungManuell;
 
 
-                // A waiting period counts when its years or months exceed zero, with null treated
-                // as 0. For example, 0 years and 6 months qualifies. The waiver's waiting period
-                // wins over the rent's.
-                if (_bb != null && _bb.Karenzzeit != null && ((_bb.Karenzzeit.LaufzeitJahre ?? 0) > 0 || (_bb.Karenzzeit.LaufzeitMonate ?? 0) > 0))
+                // When both coverages exist and their waiting periods differ in length, each one
+                // is named with its own period. Otherwise a single text is enough, because the
+                // periods are equal or only one coverage exists.
+                if (_bb != null && _bur != null && _karenzB != _karenzR)
+                {
+                    listWerte.Add(new BT_DruckVarWert("Karenz", "Beitragsbefreiung: " + LiefereKarenzTextBT000_N5(_bb) + ", Rente: " + LiefereKarenzTextBT000_N5(_bur)));
+                    listWerte.Add(new BT_DruckVarWert("Karenztext", "Karenzzeit BU"));
+                }
+                else if (_karenzB > 0)
                 {          
                     listWerte.Add(new BT_DruckVarWert("Karenz", LiefereTextVariableBT000_BU_Z3(_bb)));
                     listWerte.Add(new BT_DruckVarWert("Karenztext", "Karenzzeit BU"));                    
                 }
-                else  if (_bur != null && _bur.Karenzzeit != null && ((_bur.Karenzzeit.LaufzeitJahre ?? 0) > 0 || (_bur.Karenzzeit.LaufzeitMonate ?? 0) > 0))
+                else if (_karenzR > 0)
                 {
                     listWerte.Add(new BT_DruckVarWert("Karenz", LiefereTextVariableBT000_BU_Z3(_bur)));
                     listWerte.Add(new BT_DruckVarWert("Karenztext", "Karenzzeit BU"));
@@ -271,6 +278,31 @@
                 m_variantenListe.Add(_info);
             }
 
+        }
+
+        /// <summary>
+        /// Length of the waiting period in months, so that 1 year and 12 months compare as equal.
+        /// A missing coverage, waiting period, year or month value counts as 0.
+        /// </summary>
+        private int LiefereKarenzMonateBT000_N5(BT_ArbeitskraftAbsicherung _absicherung)
+        {
+            if (_absicherung == null || _absicherung.Karenzzeit == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32((_absicherung.Karenzzeit.LaufzeitJahre ?? 0) * 12 + (_absicherung.Karenzzeit.LaufzeitMonate ?? 0));
+        }
+
+        /// <summary>
+        /// Text for the waiting period of one coverage when both coverages are named separately.
+        /// </summary>
+        private string LiefereKarenzTextBT000_N5(BT_ArbeitskraftAbsicherung _absicherung)
+        {
+            if (LiefereKarenzMonateBT000_N5(_absicherung) > 0)
+            {
+                return LiefereTextVariableBT000_BU_Z3(_absicherung);
+            }
+            return "ohne Karenzzeit";
         }
 
         /// <summary>
